Asking for the tag list of a group inside a repeating range, such as 0x6002, gives an empty list, though the tags of that family are known. It should list the family's tags under the requested group number. Private and unknown groups should stay empty.

GetTagList only looks in the main table. If the group has no key there, it returns a new empty list, and its own comment admits that groups inside a repeating range, other than the base group, are not expanded. FindFromRepeatingGroup already exists to answer a single tag of such a group with a copy carrying the requested number, so the class can probably resolve one element of group 0x6002 while claiming the group has no tags. Anyone who wants to show or walk that group gets nothing.

I keep the main table as the first source and only change what happens when the group is absent from it. The alternative is to store every concrete group of a family in the main table at load time, but that would multiply entries for anything that enumerates or saves that table. Expanding on request leaves the stored data alone. The expansion belongs beside FindFromRepeatingGroup, and it makes copies in the same spirit: the group is the requested one, and everything else, including the Repeating flag, comes from the family's entry.

With a family stored under base 0x6000, GetTagList(0x6002) gives zero tags today; with the change it gives one tag per element of that family, each with Group 0x6002. The range runs from the base to base plus 0x1E, so 0x601E is answered and 0x6020 stays empty unless another family covers it. An odd group such as 0x6001 falls numerically inside the range but is private, so it must be turned away explicitly and still gives an empty list.

A group found in the main table never reaches the new path, so the existing test that looks for Rows in group 0x0028 keeps its answer. New tests should pin 0x6002, the 0x601E and 0x6020 edges and the odd case, and should compare each listed tag with what Find returns for the same group and element, since the two ranges have to agree.

@@ -389,11 +389,11 @@
         /// <param name="group">group number</param>
         public List<Tag> GetTagList(ushort group)
         {
-            // An unknown group gives an empty list rather than null; groups inside a repeating
-            // range, other than the base group, are not expanded here.
+            // A group absent from the main table may belong to a repeating family; an unknown
+            // group gives an empty list rather than null.
             if(!dictionay.ContainsKey(group))
             {
-                return new List<Tag>();
+                return GetTagListFromRepeatingGroup(group);
             }
             var l = dictionay[group];
 
@@ -496,6 +496,25 @@
         #region PRIVATE
 
         /// <summary>
+        /// List the tags of the repeating family that covers the group,
+        /// as copies with the requested group number
+        /// </summary>
+        private List<Tag> GetTagListFromRepeatingGroup(ushort group)
+        {
+            var lst = new List<Tag>();
+            foreach (var item in repeatigGroupTag)
+            {
+                // Odd groups inside the range are private and do not belong to the family.
+                if (!IsPrivateTag(group) && group >= item.Key && group <= item.Key + 0x1E)
+                {
+                    lst.AddRange(item.Value.Values.Select(t => new Tag(group, t.Element, t.Vr, t.Vm, t.Description, t.Retired, t.Repeating)));
+                    break;
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Search the tag in the repeating groups and
         /// return a copy of it with the requested group number
         /// </summary>
